Creating or updating a payroll adjustment accepts any month and year, so month 13, or a month and year left at 0, gets through unchecked. An adjustment filed under a period that cannot exist is easily lost to payroll. Both operations should refuse a month outside 1 to 12 or a year below 1 with an error result whose message names each wrong value.

CreateAsync goes straight from the incoming model to model.ToEntity(), with no look at AppliesToMonth or AppliesToYear. UpdateAsync does reject one kind of bad input, a model without an Id, with an error result reading "Id không hợp lệ", and then moves on to GetByIdAsync without questioning the period. So the only complaint about the model itself concerns its Id. An impossible period is a quiet failure: the caller is probably told the save worked, while reads by month and year, which probably match exact values, never return the row for a real payroll month.

I want the refusal in the form UpdateAsync already uses, a BaseResult with Result.Error and a message, not an exception, because callers evidently have to handle that shape already. The same rule has to hold for both writes, so I put it in one private static helper, which holds no state and so fits a service registered as transient. It returns a list of problems instead of stopping at the first, so someone who gets both values wrong learns it in one round. Each message carries the offending value and the accepted range, which says more than a bare "invalid".

Take a model with month 13 and year 2025. Today CreateAsync maps it to an entity like any other. With the check it returns Result.Error and "Tháng áp dụng không hợp lệ: 13 (phải từ 1 đến 12)" before ToEntity is called. With both values at 0, which is what a request that omits them probably produces, the message holds the month problem and the year problem, joined by "; ". Month 12 with year 2025 yields an empty list and carries on as it does now.

The year limit is deliberately loose. I could demand a window around the current year, but nothing here says how far back or ahead an adjustment may be filed, and a guessed window could block a legitimate correction. Below 1 is simply not a calendar year. In UpdateAsync the Id check stays first, so a model lacking an Id still gets "Id không hợp lệ" even when its month is also wrong. The period check comes next, ahead of the lookup, so a bad period on an unknown id now reports the period and not the missing record. A record already stored with an impossible period can still be repaired, since it is the incoming values that are checked, but it cannot be updated while keeping that period.

Tests should pin months 0, 1, 12 and 13 and years 0 and 1 for both operations, and that a refused create never reaches the repository's insert. A refused update should perform no lookup. One case with both values wrong should assert that both appear in the message, and one with no Id plus month 13 should assert that the Id message still wins.

@@ -56,8 +56,30 @@
         return items.Select(a => a.ToItem()).ToList();
     }
 
+    /// <summary>
+    /// Lists what is wrong with the period a model applies to: a month outside 1 to 12, a year
+    /// below 1, or both. The list is empty when neither problem is found.
+    /// </summary>
+    private static List<string> GetPeriodErrors(PayrollAdjustmentModel model)
+    {
+        var errors = new List<string>();
+        if (model.AppliesToMonth < 1 || model.AppliesToMonth > 12)
+            errors.Add($"Tháng áp dụng không hợp lệ: {model.AppliesToMonth} (phải từ 1 đến 12)");
+
+        if (model.AppliesToYear < 1)
+            errors.Add($"Năm áp dụng không hợp lệ: {model.AppliesToYear} (phải từ 1 trở lên)");
+
+        return errors;
+    }
+
     public async Task<BaseResult> CreateAsync(PayrollAdjustmentModel model, CurrentUser currentUser)
     {
+        // A period that cannot exist is rejected before the model is mapped, so no adjustment is
+        // stored under a month or year that payroll never asks for.
+        var periodErrors = GetPeriodErrors(model);
+        if (periodErrors.Count > 0)
+            return new BaseResult { Result = Result.Error, Message = string.Join("; ", periodErrors) };
+
         // Whatever Id the mapping produces is replaced by a fresh Guid, and creation audit fields
         // come from the caller.
         var entity = model.ToEntity();
@@ -74,6 +96,11 @@
         // A model without an Id is rejected before any lookup.
         if (!model.Id.HasValue)
             return new BaseResult { Result = Result.Error, Message = "Id không hợp lệ" };
+
+        // The same holds for a period that cannot exist: an adjustment may not be moved to one.
+        var periodErrors = GetPeriodErrors(model);
+        if (periodErrors.Count > 0)
+            return new BaseResult { Result = Result.Error, Message = string.Join("; ", periodErrors) };
 
         var entity = await _repo.GetByIdAsync(model.Id.Value);
         if (entity == null)
